The definitions of the nornerio.prop namespace are hard to read and easy to get wrong. Every one spells the namespace out again, and a slip in any copy silently creates a var somewhere else instead of failing. The two operations in op-map are squeezed into long lines that repeat the same entry shape, and the users effect nests its conversion, transaction and merge inside one another. Please restructure this so the namespace is stated once and an operation reads as its predicate plus its function. Var names, map contents, load behaviour and effect results must stay as they are.

What I have here is a set of small eval methods, each of which plays the part of one top-level form in nornerio.prop, plus UsersEffectFn, which applies one kind of effect. Nearly all of them open with RT.var("nornerio.prop", ...) followed by bindRoot. The namespace literal occurs twelve times in that role: ten for definitions and uses of a single var, and two more in the closing form that calls set-sys! on the result of system.

The repetition matters because RT.var does not check anything. It finds or creates the namespace and interns the name. If one definition said "nornerio.porp" with "effect", that line would bind a validator to a brand new var, and nornerio.prop/effect would have no root from this load. Nothing fails at the definition; the trouble shows up later, at whoever invokes the real var. With the namespace held in one constant, a single definition can no longer drift away from the others. A misspelled var name is still possible, and I don't claim to solve that.

My plan is a small internal static class, PropNsVars, with two methods. Own gives a var of nornerio.prop by name, and Def binds a root to it, so each eval method reads much like the (def ...) it stands for. I leave the lookups in nornerio.prop.effect.impl, nornerio.prop.db, nornerio.prop.model and nornerio.prop.core as full literals. They are few, and assembling those names from pieces would make them harder to search for without removing much.

The tempting alternative is a static readonly Var field per name. I decide against it because of when the interning happens. Fields of one class are initialised together, so the first touch of any of them would intern them all, possibly ahead of the forms that define them. One of the names is send, which clojure.core also has, and the order between interning that name and referring clojure.core into the namespace can matter. How the namespace is set up is probably decided elsewhere, so I would rather not depend on it. Looking a var up by name at each use keeps interning tied to the form that runs.

There is one small ordering difference with Def. Today the var is interned first and the new root is constructed second; as an argument to Def, the root is constructed first. The value bound is the same. It could only show if a constructor threw, in which case the var would not yet have been interned by that line, or if a constructor inspected the namespace, which I think unlikely for these function objects. I accept that in exchange for definitions that read plainly.

The op-map form deserves its own treatment. Both entries are maps of WithOperationFn.SpecKey to a predicate and WithOperationFn.OperationKey to the raw root of a nornerio.prop.core var. A private Operation helper inside prop_expr_7 takes the predicate and the core function's name. Looking up :prop/use in the present map gives a PropIdOrNameResolver under the spec key and the current root of core/use-prop under the operation key; the new form gives exactly the same pair. For :prop/generate it is a SeedIdOrNameResolver with the root of core/generate-prop, before and after. The roots are still read when eval runs, so a later redefinition in core is no more and no less visible than now.

In UsersEffectFn I only separate the steps. The present code calls the impl function, picks the transactions out of its result, casts the context's db to Atom and swaps, in two dense statements. I name the intermediate result changes and the atom db. The sequence stays the same: conversion first, then reading the atom, then the swap with transact, then merge-back. For an effect whose converted result holds transactions T and whose atom holds value D, both versions leave transact(D, T) in the atom and pass a map with that value under PropDbContextFn.DbValKey, together with the model context root, to merge-back. A context without a db still fails at the swap, as it does today.

The last form stays a call and not a definition, so it uses Own twice: system is invoked on an empty map and its result goes to set-sys!. Running it again still installs a fresh system, and I leave that alone because it is what the form says it does.

A test should pin the outcome, not the helper. After the forms run, each of the nine defined names should have a root in nornerio.prop, op-map should hold exactly :prop/generate and :prop/use with the pairs described above, and effect-map should hold only the users effect. Invoking that effect on a context with a real atom should change the atom and return the merged value. That last check guards the part where I touch the most logic.

@@ -1,5 +1,20 @@
 using System;
 using clojure.lang;
+
+/// <summary>
+/// The vars of the nornerio.prop namespace, by name. They are looked up at each use and not held in
+/// fields, so that a var is interned only when the expression that needs it runs.
+/// </summary>
+internal static class PropNsVars
+{
+    private const string Ns = "nornerio.prop";
+
+    /// <summary>The var of that name in nornerio.prop.</summary>
+    internal static Var Own(string name) => RT.var(Ns, name);
+
+    /// <summary>(def name root) in nornerio.prop.</summary>
+    internal static void Def(string name, object root) => Own(name).bindRoot(root);
+}
 
 /// <summary>
 /// The effect-map entry of :effect/users: the payload's user maps become db transactions
@@ -14,9 +29,13 @@
     public override object invoke(object effect)
     {
         object context = RT.get(effect, EffectContextKey);
-        object txs = RT.get(RT.var("nornerio.prop.effect.impl", "effect").invoke(context, RT.get(effect, EffectPayloadKey)), PropDbSystemFn.DbKey);
-        object dbVal = ((Atom)RT.get(context, PropDbSystemFn.DbKey)).swap(RT.var("nornerio.prop.db", "transact"), txs);
-        return RT.var("nornerio.prop", "merge-back").invoke(RT.mapUniqueKeys(PropDbContextFn.DbValKey, dbVal), RT.var("nornerio.prop.model", "context").getRawRoot());
+        object changes = RT.var("nornerio.prop.effect.impl", "effect").invoke(context, RT.get(effect, EffectPayloadKey));
+        object txs = RT.get(changes, PropDbSystemFn.DbKey);
+        Atom db = (Atom)RT.get(context, PropDbSystemFn.DbKey);
+        object dbVal = db.swap(RT.var("nornerio.prop.db", "transact"), txs);
+        return PropNsVars.Own("merge-back").invoke(
+            RT.mapUniqueKeys(PropDbContextFn.DbValKey, dbVal),
+            RT.var("nornerio.prop.model", "context").getRawRoot());
     }
 
     public override bool HasArity(int arity) => arity == 1;
@@ -26,23 +45,23 @@
 {
     public static class prop_expr_3
     {
-        public static void eval() => RT.var("nornerio.prop", "merge-back").bindRoot(new MergeWithResult());
+        public static void eval() => PropNsVars.Def("merge-back", new MergeWithResult());
     }
 
     public static class prop_expr_4
     {
-        public static void eval() => RT.var("nornerio.prop", "context").bindRoot(new ContextMerger());
+        public static void eval() => PropNsVars.Def("context", new ContextMerger());
     }
 
     /// <summary>(def effect-map {:effect/users ...}): effect type -> the fn that applies it.</summary>
     public static class prop_expr_5
     {
-        public static void eval() => RT.var("nornerio.prop", "effect-map").bindRoot(RT.mapUniqueKeys(GeneratePropFn.UsersEffect, new UsersEffectFn()));
+        public static void eval() => PropNsVars.Def("effect-map", RT.mapUniqueKeys(GeneratePropFn.UsersEffect, new UsersEffectFn()));
     }
 
     public static class prop_expr_6
     {
-        public static void eval() => RT.var("nornerio.prop", "effect").bindRoot(new EffectValidator());
+        public static void eval() => PropNsVars.Def("effect", new EffectValidator());
     }
 
     /// <summary>
@@ -52,35 +71,40 @@
     /// </summary>
     public static class prop_expr_7
     {
-        public static void eval() => RT.var("nornerio.prop", "op-map").bindRoot(RT.mapUniqueKeys(
-            Keyword.intern("prop", "generate"), RT.mapUniqueKeys(WithOperationFn.SpecKey, new SeedIdOrNameResolver(), WithOperationFn.OperationKey, RT.var("nornerio.prop.core", "generate-prop").getRawRoot()),
-            Keyword.intern("prop", "use"), RT.mapUniqueKeys(WithOperationFn.SpecKey, new PropIdOrNameResolver(), WithOperationFn.OperationKey, RT.var("nornerio.prop.core", "use-prop").getRawRoot())));
+        public static void eval() => PropNsVars.Def("op-map", RT.mapUniqueKeys(
+            Keyword.intern("prop", "generate"), Operation(new SeedIdOrNameResolver(), "generate-prop"),
+            Keyword.intern("prop", "use"), Operation(new PropIdOrNameResolver(), "use-prop")));
+
+        /// <summary>{:spec spec :operation core/coreFn}: the keys predicate and the fn's root as it is now.</summary>
+        private static object Operation(object spec, string coreFn) => RT.mapUniqueKeys(
+            WithOperationFn.SpecKey, spec,
+            WithOperationFn.OperationKey, RT.var("nornerio.prop.core", coreFn).getRawRoot());
     }
 
     public static class prop_expr_8
     {
-        public static void eval() => RT.var("nornerio.prop", "req-handler").bindRoot(new EffectHandlerMerger());
+        public static void eval() => PropNsVars.Def("req-handler", new EffectHandlerMerger());
     }
 
     public static class prop_expr_9
     {
-        public static void eval() => RT.var("nornerio.prop", "system").bindRoot(new ServerStateSelector());
+        public static void eval() => PropNsVars.Def("system", new ServerStateSelector());
     }
 
     public static class prop_expr_10
     {
-        public static void eval() => RT.var("nornerio.prop", "set-sys!").bindRoot(new SourceLocationKeys());
+        public static void eval() => PropNsVars.Def("set-sys!", new SourceLocationKeys());
     }
 
     /// <summary>(defn send ([params] (send sys params)) ([sys params] ...)): runs a prop request.</summary>
     public static class prop_expr_11
     {
-        public static void eval() => RT.var("nornerio.prop", "send").bindRoot(new ParamsRequestHandler());
+        public static void eval() => PropNsVars.Def("send", new ParamsRequestHandler());
     }
 
     /// <summary>(set-sys! (system {})): a system of its own db until another is set.</summary>
     public static class prop_expr_12
     {
-        public static void eval() => RT.var("nornerio.prop", "set-sys!").invoke(RT.var("nornerio.prop", "system").invoke(PersistentArrayMap.EMPTY));
+        public static void eval() => PropNsVars.Own("set-sys!").invoke(PropNsVars.Own("system").invoke(PersistentArrayMap.EMPTY));
     }
 }
